The Zoeken tab can't be worked fully from the keyboard. Return on a group in the search results does nothing, although in the group tree it opens or closes the group. Escape in the search box is ignored, so a user who is typing can't cancel from there. Return should open and close result groups, Escape in the box should cancel with an empty result, and choosing a variant should work as before.

Two key handlers on the search side do less than a keyboard user needs. In tvZoeken_KeyDown, Return always goes to tvZoeken_DoubleClick, and the comment there says outright that it never toggles a group and only accepts a variant. In txtZoeken_KeyDown the only key tested is Return, which starts the search. Escape falls through without effect, although the summary on frmParent says the parent is hidden when a choice or Escape is made. The search box does not live up to that.

For the results tree I follow the rule the old comment credits to the group tree: a 13-character Tag is a variant and is accepted, and anything else is a group that opens or closes. Take a selected result with the Tag "D051234". Today Return passes it to the double-click handler, which does not accept it, so nothing happens. With the new lines its length is 7, not 13, so a collapsed node expands and a second Return collapses it again. A Tag such as "D999999999c99" has 13 characters and still goes to tvZoeken_DoubleClick, so choosing a variant keeps its single path. I could put the toggle inside the double-click handler instead, but a TreeView already toggles a node on a mouse double-click, and the two would cancel each other out.

For the search box, Escape sets RetValue to an empty string and hides the parent. With "deur" typed in the box, Escape does nothing today; afterwards the parent is hidden with "" as its result. I considered having Escape clear the text first and cancel only on a second press, but that would give the key a meaning the frmParent summary does not mention. The trees probably cancel in this same way already, which is worth confirming so that all three controls agree.

There are a few edge cases. With no result selected, Return does nothing, because the selection is tested before its Tag is read. A group without children has nothing to show, so expanding it is harmless. The Escape branch in the search box checks frmParent first, so a control without a parent ignores the key. frmCatalogus assigns itself to frmParent, so in normal use the check passes. The summary on frmParent says Return does nothing while there is no parent. That would be wrong for a result group, which can now open regardless, so I reword it to say that nothing is chosen.

Tests should pin down four things: Return on a collapsed group expands it and leaves RetValue alone, Return on an expanded group collapses it, Return on a 13-character Tag still writes that code and hides the parent, and Escape in the search box yields an empty RetValue with the parent hidden. If the parent form handles Escape itself, for instance through a cancel button, that key may never reach the box, so this still has to be checked in the running form.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Receives the chosen code through RetValue and is hidden when a choice or Escape is made;
-        /// while it is null, double-click and Return do nothing.
+        /// while it is null, double-click and Return choose nothing.
         /// </summary>
         public BelroRiaUI.frmCatalogus frmParent;
 
@@ -518,6 +518,15 @@
             {
                 this.cmdZoeken_Click(sender, new System.EventArgs());
             }
+            else
+            {
+                // Escape cancels from the search box too, leaving an empty RetValue.
+                if ((e.KeyCode == Keys.Escape) && (frmParent != null))
+                {
+                    frmParent.RetValue = "";
+                    frmParent.Hide();
+                }
+            }
         }
 
         private void tvZoeken_DoubleClick(object sender, EventArgs e)
@@ -535,9 +544,25 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Unlike the group tree, Return here never toggles a group; it only accepts a
-                // variant.
-                this.tvZoeken_DoubleClick(sender, new System.EventArgs());
+                // As in the group tree, Return accepts a variant and opens or closes a group.
+                if (tvZoeken.SelectedNode != null)
+                {
+                    if (tvZoeken.SelectedNode.Tag.ToString().Length == 13)
+                    {
+                        this.tvZoeken_DoubleClick(sender, new System.EventArgs());
+                    }
+                    else
+                    {
+                        if (tvZoeken.SelectedNode.IsExpanded)
+                        {
+                            tvZoeken.SelectedNode.Collapse();
+                        }
+                        else
+                        {
+                            tvZoeken.SelectedNode.Expand();
+                        }
+                    }
+                }
             }
             else
             {
